Code holding an event count requirement can read its time context only as text, and "*" there means the trigger time, not now. Callers need to get the actual time for a given trigger, and to be told when it cannot be known yet.

Today TimeContext hands out _timeContext ?? "*", so a null context comes back as an asterisk. In AFTime text an asterisk normally means the current time, whereas here it stands for the event trigger time. Anyone who parses the property directly gets a plausible but wrong answer when the trigger lies in the past, for instance during a recalculation. The other special state is the empty string, which IsTimeContextUndetermined tests for and which has no time to offer until the analysis runs. The one-line value description of TimeContext mentions neither meaning.

I want the struct to answer the question itself, because it owns the encoding. A method that takes the trigger time and returns success plus a time covers all three states. Changing what TimeContext returns would be the other route, but callers compare that text to match one count with another and pass it back into the constructor, so its value has to stay as it is. I only extend its description, so that the asterisk and the empty text are explained where people read them.

Take a trigger of 10:00 yesterday and a null context. The property gives "*", which parses to the present moment; the new method returns true with 10:00 yesterday. With an empty context the property gives empty text; the method returns false and a default time. I check that state before parsing instead of relying on how AFTime treats empty text. With "y" the method returns whatever AFTime.TryParse makes of it, regardless of the trigger.

That last case has a consequence: text such as "y" is read against the clock at each call, so the result can move from one day to the next. I keep that, since storing a parsed time would freeze it. Tests should pin the trigger being returned unchanged for a null context, false for an undetermined one, and an absolute date giving the same time for two different triggers. A default instance has a null context, so it should follow the trigger too.

@@ -39,7 +39,10 @@
         /// <summary>
         /// Gets the time context for the event count data.
         /// </summary>
-        /// <value>The time context.</value>
+        /// <value>
+        /// The time context: "*" for the event trigger time (not the current time), empty if undetermined,
+        /// otherwise the text of a time. Use <see cref="TryResolveTime"/> to get the actual time.
+        /// </value>
         public String TimeContext => _timeContext ?? "*";
 
         /// <summary>
@@ -64,6 +67,22 @@
         /// until the analysis is running (in other words, evaluated by a background analysis).
         /// </summary>
         public Boolean IsTimeContextUndetermined => _timeContext == String.Empty;
+
+        /// <summary>
+        /// Resolves the time context to an actual time for the given event trigger time.
+        /// </summary>
+        /// <returns>False if the time context cannot be determined until the analysis is running.</returns>
+        public Boolean TryResolveTime(AFTime triggerTime, out AFTime time)
+        {
+            if (IsRelativeToTriggerTime || IsTimeContextUndetermined)
+            {
+                time = IsRelativeToTriggerTime ? triggerTime : default(AFTime);
+                return IsRelativeToTriggerTime;
+            }
+
+            // Text such as "y" is relative to the current time, so it is parsed on each call.
+            return AFTime.TryParse(_timeContext, out time);
+        }
 
         public Boolean Equals(AFInputCountData obj)
         {
